Starting a commission list over only half resets it. A refresh or a new search empties the rows, but the old has-more flag, count and total stay in place until the reply arrives. So a new search can briefly show the previous search's total and count over an empty list. On the main list, load-more stays offered while nothing is held, and asking for more on an empty list crashes instead of loading.

Wanted: a first-page request resets a list's flag, count and total along with its rows, and load-more on an empty main list simply loads the first page.

Each list kind keeps four pieces of state: the rows in `_commissiomDic`, the has-more flag in `_hasMoreCommissiom`, the count in `_count` and the total in `_allmoney`. The first-page senders, `SendGetCommissiom` for the panel and `SendGetSearchCommissionList` for searches, touch only the first. They call `GetCommissiomList(...)` and `list.Clear()`, then send the request. The other three values keep whatever the previous reply stored until the new reply overwrites them in `UpdateMyCommissionList`.

That gap is visible. The search result screen reads `AllMoney(SearchCommissiom)` and `Count(SearchCommissiom)` for its labels, and the panel reads `AllMoney` and `Count` for `CommissiomPanel`. Suppose an earlier search left a count of 37, a total of "1200.50" and hasMore true, and a new search with different criteria is sent. Today the search list is empty at once, but `Count` still returns 37, `AllMoney` returns "1200.50" and `GetHasMore` returns true until the reply lands. If the request never gets an answer, those numbers stay beside a list that no longer holds the rows they describe.

The stale has-more flag matters more on the main list, because of `SendGetMoreCommission`. It takes the cursor from `list[list.Count - 1].id`, and its own comment warns that an index of -1 throws. The list can be empty in several ordinary ways. A refresh has just cleared it and the reply is pending. The first reply held no rows. `Clear` has emptied everything and `GetHasMore` now answers true for a kind with no entry. The panel probably checks `GetHasMore(CommissiomPanel)` before paging, so a stale or default true lets it call in and throw an `ArgumentOutOfRangeException`. The action it was handed, `StopGetMoreLoad` for the panel, is then never passed on, so the load indicator probably keeps spinning.

I want one private step that starts a kind over, and both first-page senders use it. It clears the rows through `GetCommissiomList`, so the list is still created on first use. It then sets has-more to false, the count to 0 and the total to "0". I use the dictionary indexer so the step works whether or not the kind has an entry yet. "0" and 0 are the same seeds that `AllMoney` and `Count` already insert for an unseen kind, so the screens show exactly what they would show before any reply.

I set has-more to false rather than removing the entry, on purpose. Removing it would make `GetHasMore` fall back to true, and a user could then ask for more while the first page is still in flight. For the panel that would send a second first-page request on top of the first. False holds back load-more until the reply writes the real flag through `UpdateMyCommissionList`. After `Clear`, a kind has no entry at all and still reports true, as the `GetHasMore` comment says. I extend that comment to cover the pending case.

For `SendGetMoreCommission` I considered returning early on an empty list and only invoking the action. That would stop the load indicator but leave the user with nothing after a load-more gesture. With no rows there is no cursor, and the natural next page is the first one. So an empty list hands off to `SendGetCommissiom(action)`, which resets the kind and asks for 20 rows from cursor 0 with kind 1, and the caller's action travels with that request. A non-empty list behaves as before: the last row's id as cursor, 20 rows, kind 1.

Two examples. An empty panel list with load-more pressed throws at `list[-1]` today. With the change it sends the request with cursor 0 and count 20, and `GetHasMore(CommissiomPanel)` reads false until the reply lands. A panel holding rows with ids 3 and 5 still pages from cursor 5, and nothing about that path changes. For the search example, `Count` gives 0, `AllMoney` gives "0" and `GetHasMore` gives false between the send and the reply, instead of 37, "1200.50" and true.

`SendGetMoreSearchCommissionList` stays as it is. Its cursor comes from the caller, and it must not reset anything, because its reply is merged after the held results. `UpdateMyCommissionList` also stays as it is. It already overwrites all three values on every non-null reply and keeps the upOrDown and merge-by-id behaviour. A null `msg.list` still returns early, so after a reset the kind shows zeros and no load-more, which is honest for a list that holds nothing. The comment in `SendGetCommissiom` and the file header describe only the list being cleared, so I reword them to name the flag, count and total as well.

A test should pin down four things. After a first-page send on a kind that held a reply, `Count` is 0, `AllMoney` is "0", `GetHasMore` is false and the list is empty, for both kinds. A following reply with hasMore true, a count and a total stores exactly those values. `SendGetMoreCommission` on an empty panel list does not throw and issues a request with cursor 0. On a list ending in id 5 it still uses cursor 5. A kind never touched, or touched only after `Clear`, should still report true from `GetHasMore`.

One consequence needs checking against the result screen. Its last-item check reads `!GetHasMore(SearchCommissiom) && count == data.Count - 1`, and with an empty list during the pending search no item matches, so nothing new is shown there. The panel's total label already treats "0" the same as a missing total, so seeding "0" probably changes no formatting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the commission rows, per-kind totals and has-more flags for two list kinds: the main
  * commission list and the search results. It also issues the requests that fill them. The
- * first-page Send methods clear the matching list and pass paging arguments to HttpNetworkManager.
+ * first-page Send methods clear the matching list together with its has-more flag, count and
+ * total, and pass paging arguments to HttpNetworkManager.
  * UpdateMyCommissionList merges each reply into a list, stores its hasMore, count and total, and
  * broadcasts a message so the screen redraws. Lists, counts and totals are created per kind on
  * first use, and Clear resets all of them.
@@ -58,11 +59,11 @@
         //请求佣金列表
         public void SendGetCommissiom(Action action =null)
         {
-            // Emptying the list first makes the reply replace the old rows. The request asks for
-            // 20 rows from cursor 0. The last argument is 1 here and 2 in the searches, and
-            // replies with ct 2 are filed under SearchCommissiom.
-            List<ICommissionInfo> list = GetCommissiomList(ICommissiomType.CommissiomPanel);
-            list.Clear();
+            // Starting the kind over first makes the reply replace the old rows, and keeps the
+            // old count, total and has-more flag from showing until that reply arrives. The
+            // request asks for 20 rows from cursor 0. The last argument is 1 here and 2 in the
+            // searches, and replies with ct 2 are filed under SearchCommissiom.
+            ResetCommissiom(ICommissiomType.CommissiomPanel);
 
             HttpNetworkManager.Instance.SendGetCommissionList(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "5", "0", 0, 20, 1, action);
         }
@@ -71,8 +72,14 @@
         public void SendGetMoreCommission(Action action = null)
         {
             List<ICommissionInfo> list = GetCommissiomList(ICommissiomType.CommissiomPanel);
-            // The last row's id is the cursor for the next 20 rows. The list must not be empty,
-            // because an index of -1 throws.
+            if (list.Count == 0)
+            {
+                // With no rows held there is no cursor to page from, so this asks for the first
+                // page from cursor 0 instead. The caller's action goes with that request.
+                SendGetCommissiom(action);
+                return;
+            }
+            // The last row's id is the cursor for the next 20 rows.
             int id = list[list.Count - 1].id;
 
             HttpNetworkManager.Instance.SendGetCommissionList(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "5", "0", id, 20, 1, action);
@@ -83,8 +90,7 @@
         //请求搜索佣金列表
         public void SendGetSearchCommissionList(string userAccount, string userName, string userPhone, string startTime, string endTime, string userGrade, string showType, int id, int num, Action action = null)
         {
-            List<ICommissionInfo> list = GetCommissiomList(ICommissiomType.SearchCommissiom);
-            list.Clear();
+            ResetCommissiom(ICommissiomType.SearchCommissiom);
 
             HttpNetworkManager.Instance.SendGetCommissionList(userAccount, userName, userPhone, startTime, endTime, userGrade, showType, id, num, 2, action);
         }
@@ -120,13 +126,30 @@
         }
 
         /// <summary>
+        /// 重置指定类型列表及其状态
+        /// </summary>
+        private void ResetCommissiom(ICommissiomType type)
+        {
+            // A first-page request starts the kind over. The rows, has-more flag, count and total
+            // held now belong to the previous request, so none of them may outlive it while the
+            // new reply is on its way. Has-more stays false until that reply stores the real
+            // flag, so load-more is not offered over an empty list.
+            List<ICommissionInfo> list = GetCommissiomList(type);
+            list.Clear();
+            _hasMoreCommissiom[type] = false;
+            _count[type] = 0;
+            _allmoney[type] = "0";
+        }
+
+        /// <summary>
         /// 获取指定类型列表是否有更多
         /// </summary>
 
         public bool GetHasMore(ICommissiomType tag)
         {
-            // A kind with no reply yet reports true, so load-more starts enabled. Unlike Count,
-            // this read inserts nothing.
+            // A kind with no reply yet reports true, so load-more starts enabled. A kind whose
+            // first page is still pending reports false until its reply stores the real flag.
+            // Unlike Count, this read inserts nothing.
             if (_hasMoreCommissiom.ContainsKey(tag))
             {
                 return _hasMoreCommissiom[tag];
